When a label roll runs out or a label is spoiled, the only way to get the missing labels is to print the whole sale again, in every configured copy, and throw most of them away. Allow part of a sale's labels to be reprinted by the running number printed on them, one label per number, with number and total as in the first run. The caller also needs to learn how many labels a sale has, whether the reprint was sent and, if not, why, without a message box. Ordinary label printing must behave as it does today.

Today RunIpLabelPrint ends in a single call to RunLabelPrint that takes only the list with the print master and errMsg. Nothing in that call says which labels are wanted, so every request means the whole sale. Inside RunLabelPrint the copy loop takes its limit straight from PosConfig.PosInstance.LabelSet.LabelPrintNum, so a second run also repeats every configured copy.

The need is practical. A label printer loses labels in the middle of a run, when the roll ends or a label sticks, and the person at the counter then knows exactly which labels are missing, because each one carries a running number. The code already has that number in onlyAmt_i. What is missing is a way to ask for a part of the sequence.

I select by running number rather than by sale row. Choosing rows looks natural at first, but a row of quantity 8 with one spoiled label would still give eight labels. The running number is the finest unit the loop knows, it is what the person reads off the last good label, and a range covers both the single spoiled label and the tail of a roll.

Passing a trimmed sale to RunIpLabelPrint is no substitute. onlyAmt_i would start again at 1 for the trimmed rows, and the total would be that of the trimmed rows too, so a replacement label would contradict the others on the same order. The selection therefore has to happen inside the loop, after the whole sale has been taken into account.

So RunLabelPrint gets copyNum, startNo and endNo. In the unit loop, a number below startNo or above endNo only advances onlyAmt_i and continues, before any LabelDetail is made. Because the check sits ahead of the construction, a skipped label also costs no desk name lookup through BizDesk. Rows are still all visited, so the numbering cannot shift.

Take a sale with two labelled rows of quantity 2 and 3, and LabelPrintNum set to 2. The present loops produce ten labels, numbered 1, 2, 1, 2, 3, 4, 5, 3, 4, 5. If labels 4 and 5 of one copy are lost, all ten must be printed again. With a range of 4 to 5 and copyNum at 1, the new loops pass over 1, 2 and 3 and produce exactly 4 and 5.

For the ordinary path, RunIpLabelPrint passes LabelPrintNum as copyNum, 1 as startNo and int.MaxValue as endNo. No number the loop reaches falls outside that range, so the same ten labels come out in the same order. The setting is now read once per run instead of once per row, which gives the same count unless someone changes it during the run.

The reprint uses one copy on purpose. All copies of a row share the same numbers, so a number alone does not say which copy was lost. Printing one label per number is the smaller mistake, since a second request gives a second label, while surplus labels on food cause confusion.

The range needs checking before anything reaches the printer, and for that I need the real number of labels. The sum of the quantities is not that number: the unit loop runs while j is less than sub_qty, so a single row of quantity 1.5 gives two labels. GetIpLabelCount counts with the same loop condition and returns 2 there. It is public because a reprint screen probably wants to show or prefill the last number. Both it and RunLabelPrint take their rows from GetLabelRows, so the rule that item is set and print_lable is "1" picks the same rows for both, and the row loop in RunLabelPrint merely checks it once more.

The bounds are inclusive at both ends. For the five-label sale, 1 to 5 and 5 to 5 are accepted, while 0 to 2, 4 to 6 and 3 to 2 are refused with a message that gives 1 and 5 as the limits. I refuse instead of clamping, because a request past the end probably means the wrong sale is open, and quietly printing something else would hide that.

Error reporting differs from RunIpLabelPrint deliberately. A reprint is an explicit request, so disabled label printing or a sale without labelled dishes has to produce a reason, not silence. RunIpLabelReprint puts that reason in errMsg and returns false, and leaves the display to its caller. An exception raised there is logged and its text returned in the same way.

Whether the labels really went out needs its own signal. An empty errMsg is weak evidence, because a failing print step copies result.msg, and that may be empty. RunLabelPrint therefore sets isSent to false on entry and to true only in the branch where BWPrintExecPrint succeeded. I prefer an out parameter to a bool return value here, since the several early returns can then stay as they are. If isSent is false and errMsg is still empty, the reprint supplies a general message.

One limit remains with the caller. The numbers depend on the order and quantities of the rows, so the sale handed in for a reprint must hold the same rows in the same order as at the first print, and the parameter comment says so. If a sale is reloaded from storage, whether that order is kept still has to be checked at the place that loads it. The reprint does not call GetIpPrintInfo, because RunLabelPrint works from the attached sale alone.

A test should pin down the numbering first: for rows of 2 and 3, a reprint of 4 to 5 yields two records with numbers 4 and 5 and the unchanged total 5, even with LabelPrintNum at 2. It should also cover a range that spans two rows, such as 2 to 3, the count of 2 for a quantity of 1.5, each refused range, and an ordinary run that still gives all ten labels. The print engine probably has to be replaced or watched at its JSON input for this.

@@ -5,7 +5,9 @@
  * master and makes one LabelDetail per unit of each labelled row, repeated for each configured
  * copy. It then wraps the labels in LabelMasterData, serializes them to JSON and runs the
  * BWPrintEditorReport steps in order: init, ready, load, exec print, free. Errors come back
- * through errMsg and are shown in a message box.
+ * through errMsg and are shown in a message box. RunIpLabelReprint sends only the labels whose
+ * running number lies in a given range, one per number, and leaves errMsg to its caller instead
+ * of showing it.
  */
 using System;
 using MILELOR.Food.Model;
@@ -90,7 +92,9 @@
 
                 if (PosConfig.PosInstance.LabelSet.PrintType.Equals(PrintMode.Ip))
                 {
-                    RunLabelPrint(paramLstCopy, ref errMsg);
+                    // The range 1 to int.MaxValue covers every label of the sale.
+                    bool isSent;
+                    RunLabelPrint(paramLstCopy, PosConfig.PosInstance.LabelSet.LabelPrintNum, 1, int.MaxValue, out isSent, ref errMsg);
                 }
 
                 // Any message left by RunLabelPrint is shown, including the text of an exception
@@ -106,15 +110,113 @@
                 MessageBoxEx.Show("打印标签失败:" + exx.Message);
                 Log.WriteLog(typeof(BizPrint), exx);
             }
+        }
+
+        /// <summary>
+        /// 补打标签：只打印编号在 startNo 到 endNo 之间的标签，每个编号一张
+        /// </summary>
+        /// <param name="posSale">整单数据，菜品及其顺序须与首次打印时一致</param>
+        /// <param name="startNo">起始编号，即标签上“总数/编号”中的编号</param>
+        /// <param name="endNo">结束编号（包含）</param>
+        /// <param name="errMsg">未打印时的原因</param>
+        /// <returns>标签已发送到打印机时返回 true</returns>
+        public bool RunIpLabelReprint(PosSaleParam posSale, int startNo, int endNo, ref string errMsg)
+        {
+            try
+            {
+                errMsg = string.Empty;
+
+                // A reprint is asked for explicitly, so switched-off label printing is reported
+                // here, whereas RunIpLabelPrint returns without a message.
+                if (!PosConfig.PosInstance.LabelSet.PrintType.Equals(PrintMode.Ip) || !PosConfig.PosInstance.LabelSet.IsLabelPrint)
+                {
+                    errMsg = "未启用IP标签打印！";
+                    return false;
+                }
+
+                int labelCount = GetIpLabelCount(posSale);
+                if (labelCount <= 0)
+                {
+                    errMsg = "该单没有需要打印标签的菜品！";
+                    return false;
+                }
+
+                if (startNo < 1 || endNo > labelCount || startNo > endNo)
+                {
+                    errMsg = "标签编号有误，起始编号不能大于结束编号，且都应在 1 到 " + labelCount.ToString() + " 之间！";
+                    return false;
+                }
+
+                // RunLabelPrint reads only the attached sale, so the print details that
+                // GetIpPrintInfo makes are not needed.
+                List<pos_printmasterParam> paramLst = new List<pos_printmasterParam>();
+                pos_printmasterParam param = new pos_printmasterParam();
+                param.PosSaleParam = posSale;
+                paramLst.Add(param);
+
+                // All copies share the same numbers, so one label per number is enough here.
+                bool isSent;
+                RunLabelPrint(paramLst, 1, startNo, endNo, out isSent, ref errMsg);
+
+                if (!isSent && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = "标签未能发送到打印机！";
+                }
+
+                return isSent;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPrintBarcode), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取整单一份标签的张数，即最后一张标签的编号
+        /// </summary>
+        /// <param name="posSale"></param>
+        /// <returns></returns>
+        public int GetIpLabelCount(PosSaleParam posSale)
+        {
+            int labelCount = 0;
+            if (posSale == null || posSale.details == null)
+                return labelCount;
+
+            foreach (pos_detail row in GetLabelRows(posSale.details))
+            {
+                // Counts units with the same condition as RunLabelPrint, so a quantity of 1.5
+                // counts as two labels.
+                for (int j = 0; j < row.sub_qty; j++)
+                {
+                    labelCount++;
+                }
+            }
+
+            return labelCount;
+        }
+
+        /// <summary>
+        /// 取需要打印标签的菜品
+        /// </summary>
+        private List<pos_detail> GetLabelRows(List<pos_detail> details)
+        {
+            return details.FindAll(x => x.item != null && x.item.print_lable == "1");
         }
 
         /// <summary>
         /// ip标签打印菜品标签信息
         /// </summary>
         /// <param name="paramLst"></param>
+        /// <param name="copyNum">每张标签的份数</param>
+        /// <param name="startNo">起始编号</param>
+        /// <param name="endNo">结束编号（包含）</param>
+        /// <param name="isSent">标签是否已发送到打印机</param>
         /// <param name="errMsg"></param>
-        private void RunLabelPrint(List<pos_printmasterParam> paramLst, ref string errMsg)
-        {
+        private void RunLabelPrint(List<pos_printmasterParam> paramLst, int copyNum, int startNo, int endNo, out bool isSent, ref string errMsg)
+        {
+            isSent = false;
             try
             {
                 if (paramLst == null || !(paramLst.Count > 0))
@@ -145,7 +247,7 @@
 
                 // Only rows whose item is set and whose print_lable is "1" get labels; the rest of
                 // the sale is dropped here.
-                details = details.FindAll(x => x.item != null && x.item.print_lable == "1");
+                details = GetLabelRows(details);
 
 
 
@@ -192,17 +294,26 @@
                     {
                         //打印菜品标签的整套信息
                         int startIdx = onlyAmt_i;
-                        // Repeats the row's whole set of labels once per configured copy.
+                        // Repeats the row's whole set of labels copyNum times.
                         // Resetting onlyAmt_i to startIdx gives every copy the same numbers. With
                         // two copies of a row of quantity 2 that starts at 1, the labels read 1,
                         // 2, 1, 2, and the next row starts at 3.
-                        for (int i = PosConfig.PosInstance.LabelSet.LabelPrintNum, k = 0; k < i; k++)
+                        for (int k = 0; k < copyNum; k++)
                         {
                             onlyAmt_i = startIdx;
                             // One label per unit of quantity; a fractional quantity such as 1.5
                             // still gives two labels, for j = 0 and 1.
                             for (int j = 0; j < pNext.sub_qty; j++)
                             {
+                                // Labels outside the asked range are counted but not made, so a
+                                // reprinted label keeps its number and the total of the whole
+                                // sale.
+                                if (onlyAmt_i < startNo || onlyAmt_i > endNo)
+                                {
+                                    onlyAmt_i++;
+                                    continue;
+                                }
+
                                 lblDetail = new LabelDetail();
                                 // A new BizDesk is created for each label to look up the desk name
                                 // from the master's dr_no.
@@ -283,6 +394,8 @@
                         }
                         else
                         {
+                            // Only a successful BWPrintExecPrint counts as sent.
+                            isSent = true;
                             BWPrintEditorReport.BWPrintFree();
                         }
                     }
